Mod text is one-sided in clLocationGroup. LoadMod overwrites only the tag IDs present in the text, but nothing can produce such a partial text. The only text writer always emits the class ID and both tag IDs, so applying its output as a mod also resets values the author never touched. I want to export a group as mod text holding only the tag IDs that differ from a base group, defaulting to the group's prototype, or both IDs when there is no base. It should work standalone and inside a parent's text. Existing full text output must stay unchanged.

LoadMod on a ReadItem is built for partial data: it assigns Name_TagID only if the key "Name" exists, and Description_TagID only if "Description" exists. A mod can therefore change one tag ID and leave the other as it was. The writing side has no match for this. Serialize writes ClassID, then Name, then Description, with no condition on any of them, so its text always claims both values. Anyone who wants a real mod has to write it by hand.

The harm shows when the full text is used as a mod. Say the base group has Name_TagID 100 and Description_TagID 200, and my edited group has 100 and 250. Serialize gives Name 100 and Description 250. If the target's name was already moved to 300 by another mod, loading my text puts it back to 100, though I only meant to alter the description. With a writer that compares against the base, the object holds just Description 250, so "Name" does not exist in it and the target keeps 300.

I could give Serialize an optional base parameter, but its output is the full form that Deserialize reads, and the comment there says the class ID is what lets the type be confirmed. Mixing a partial form into it makes one method mean two things. It would also be easy to store a partial text where a complete one is expected, and a missing tag ID would probably come back as zero. A separate SerializeMod keeps the two forms apart and leaves every existing call alone, including the location type's Serialize(sw, "Group").

For the base I accept an argument and fall back to PrototypeObject. That field is null unless someone assigns it, so relying on it alone would make the feature useless for groups that never get a prototype. The argument also lets a caller compare against a particular earlier state. When neither exists there is nothing to compare with, and I write both tag IDs: a mod that sets everything is correct, while an empty one would silently lose data.

I leave ClassID out of the mod object on purpose. The summary on LoadMod says the object is applied only if it has fields, and a ClassID would count as a field even when nothing differs. Without it, a group equal to its base yields an object with no fields, which that rule treats as nothing to apply. I still write the opening and closing of the object in that case, so a parent's text stays regular. I have not confirmed how GStringReader parses an object with no fields, so that still has to be checked.

Zero needs care. A tag ID changed from 100 to 0 is a real difference, so the test has to be inequality with the base and not whether the value is nonzero. The text then carries Name 0, and LoadMod assigns 0 because the key exists. The comparison is on the tag IDs themselves and not on the display strings, since the IDs are what LoadMod restores.

There are two entry points. The string one takes no tag name, because LoadMod on a string looks only for an object called "clLocationGroup", and a free choice of tag would allow text that can never be loaded. The writer one takes a tag name so a parent can nest the group, with an empty name falling back to the class name as in Serialize. The location type already hands a ReadItem to its Group's LoadMod, so a nested partial object has a reader. Making the parent write one is a separate step.

Tests should pin the round trip: clone the base values into a target, apply the mod text, and compare both tag IDs with the edited group. Further cases are only the description changed with a target name of 300 surviving, a change to zero, an equal group leaving the target untouched, the fallback to PrototypeObject, an explicit base winning over it, and no base at all writing both. One more check should hold the output of Serialize to ClassID, Name and Description as it is today.

@@ -4,7 +4,9 @@
  * parallel persistence paths that all carry these two IDs: a packed list of dictionaries that
  * links repeated objects by index, a fixed-order binary form, a version-safe binary form with
  * per-field keys and end offsets, a FileStringSaver/FileStringLoader item stream, and GString text
- * checked by a class ID. Static instances are identified by clLocationGroup_ObjectID and resolved
+ * checked by a class ID. Mod text is a GString object holding only the tag IDs to overwrite;
+ * SerializeMod writes it and LoadMod applies it.
+ * Static instances are identified by clLocationGroup_ObjectID and resolved
  * through the ClassCreator static-object dictionaries. Byte-array binary readers first skip the
  * type-name string that every binary writer puts in front.
  */
@@ -34,6 +36,9 @@
   /// that pass's list, so a second visit in the same pass emits a reference instead of a copy.
   /// </summary>
   public Int64 Pack_ID = 0;
+  /// <summary>
+  /// The base that SerializeMod compares this object with when the caller passes none.
+  /// </summary>
   public clLocationGroup PrototypeObject = null;
   /// <summary>
   /// A nonzero value marks a static object; Pack emits it as a reference when
@@ -615,7 +620,8 @@
   }
   /// <summary>
   /// Looks for a "clLocationGroup" object in the text and applies it only if it has fields; the
-  /// parsed root is freed in the finally block whether or not loading throws.
+  /// parsed root is freed in the finally block whether or not loading throws. SerializeMod
+  /// produces text in this form.
   /// </summary>
   public void LoadMod(string data)
   {
@@ -647,6 +653,35 @@
     if (sr.Exists("Name")) Name_TagID = sr.ReadInt64("Name");
     if (sr.Exists("Description")) Description_TagID = sr.ReadInt64("Description");
   }
+  /// <summary>
+  /// Returns mod text for LoadMod(string). The tag is always the class name, because that is the
+  /// only object LoadMod(string) looks for.
+  /// </summary>
+  public string SerializeMod(clLocationGroup baseObj = null)
+  {
+    using (GStringWriter sw = new GStringWriter())
+    {
+      SerializeMod(sw, "clLocationGroup", baseObj);
+      return sw.ToString();
+    }
+  }
+  /// <summary>
+  /// Writes only the tag IDs that differ from baseObj, or from PrototypeObject when baseObj is
+  /// null; with neither, both tag IDs are written.
+  /// </summary>
+  public void SerializeMod(GStringWriter sw, string tag_name, clLocationGroup baseObj = null)
+  {
+    if (tag_name == "") tag_name = "clLocationGroup";
+    if (baseObj == null) baseObj = PrototypeObject;
+    // No class ID is written, so an object equal to its base has no fields and changes nothing
+    // when it is loaded.
+    sw.WriteObject(tag_name);
+    if (baseObj == null || Name_TagID != baseObj.Name_TagID)
+      sw.WriteField("Name", Name_TagID);
+    if (baseObj == null || Description_TagID != baseObj.Description_TagID)
+      sw.WriteField("Description", Description_TagID);
+    sw.WriteEndObject(tag_name);
+  }
   public void InitMod(string data)
   {
     using (GStringReader sr = new GStringReader(data))
@@ -691,7 +726,7 @@
     if (sw == null) sw = new GStringWriter();
     sw.WriteObject(tag_name);
     // The class ID is written so Deserialize can confirm the text belongs to this type before
-    // reading fields.
+    // reading fields. Both tag IDs always follow; SerializeMod writes only the changed ones.
     sw.WriteField("ClassID", 1137503032851338127L);
     sw.WriteField("Name", Name_TagID);
     sw.WriteField("Description", Description_TagID);
